When a device sends a data report, subscribers only get the largest magnitude of its six values. Which value it came from and its sign are lost. Callers that need the individual readings should be able to receive all six signed values of each report, while the existing magnitude notification stays exactly as it is.

For a 0x01 report, the worker decodes six little-endian signed 16-bit values starting at byte 1. It takes Math.Abs of each and raises OnDataReceived with only the maximum. All of this runs only when OnDataReceived has a handler. A panel that wants to show individual readings, or tell a negative swing from a positive one, has no way to get them. For the values 40, -300, 0, 12, 5 and -7 it learns only 300.

Changing OnDataReceived to carry an array is not an option. Its Action<int> signature is subscribed elsewhere with a lambda taking a single value. The raw input path also uses it to report the codes 0x03 and 0x06. So I am adding a second public event, OnSamplesReceived, of type Action<int[]>, declared beside the existing ones and documented as raised on the worker thread. The 0x01 branch now decodes whenever either event has a handler. In the same loop it keeps each signed short in a samples array and its absolute value in the existing data array. Math.Abs stays applied to the short exactly as today, so the maximum and its behaviour at the extreme value do not change. The two events are then raised independently, the samples one first.

For the example report, OnDataReceived still gets 300, and OnSamplesReceived gets 40, -300, 0, 12, 5, -7 in report order. If only OnSamplesReceived is subscribed, the report is still decoded, and nothing is passed to the magnitude event because it has no handler. The decoding reads the same bytes 1 through 12 as before, so a report shorter than that fails in the same way it would today. That is now true for either subscriber.

The mouse raw input path has no sample values, only movement codes, so the new event belongs to the HID path alone, and DispatchWmInputMessage does not change. A test should feed a 0x01 report with the values above and check both events. It should also check that a single subscriber to either event works alone.

@@ -44,6 +44,11 @@
 
         public event Action<DevicePathEx> OnDeviceConnected;
         public event Action<int> OnDataReceived;
+        /// <summary>
+        /// Raised from the worker thread for each HID data report with its six signed 16-bit
+        /// values in report order. OnDataReceived still gets only the largest magnitude.
+        /// </summary>
+        public event Action<int[]> OnSamplesReceived;
 
         public bool ExistingPairing { get; private set; } //True if the device was previously paired
 
@@ -162,18 +167,29 @@
                                 {
                                     case 0x01: //Data from device
                                         {
-                                            if (OnDataReceived != null)
+                                            if (OnDataReceived != null || OnSamplesReceived != null)
                                             {
                                                 // Reads six little-endian signed 16-bit values
-                                                // starting at byte 1 (bytes 1-2, 3-4, up to 11-12)
-                                                // and reports the largest magnitude. For values 40,
-                                                // -300, 0, 12, 5 and -7 the handler gets 300.
+                                                // starting at byte 1 (bytes 1-2, 3-4, up to 11-12).
+                                                // OnSamplesReceived gets them as read, and
+                                                // OnDataReceived gets the largest magnitude. For
+                                                // values 40, -300, 0, 12, 5 and -7 that is 300.
+                                                int[] samples = new int[6];
                                                 int[] data = new int[6];
                                                 for (int i = 0; i < data.Length; i++)
                                                 {
-                                                    data[i] = Math.Abs(BitConverter.ToInt16(values, 2 * i + 1));
+                                                    short sample = BitConverter.ToInt16(values, 2 * i + 1);
+                                                    samples[i] = sample;
+                                                    data[i] = Math.Abs(sample);
                                                 }
-                                                OnDataReceived(data.Max());
+                                                if (OnSamplesReceived != null)
+                                                {
+                                                    OnSamplesReceived(samples);
+                                                }
+                                                if (OnDataReceived != null)
+                                                {
+                                                    OnDataReceived(data.Max());
+                                                }
                                             }
                                             break;
                                         }
